The hint tests in the pause tests do not check what they claim. AHintFillsInOneLineOfTheAnswer should prove that one hint fills exactly one line. Today it passes as long as some row or column is complete, so a hint that filled the whole board, or one line plus stray marks, would still pass. The ten-hint test only checks that each hint adds some right mark, so a hint that scattered a single correct mark would pass too. Each hint should be shown to complete a row or column. The first hint should produce exactly one full line and nothing else.

The hint checks have three parts. AHintFillsInOneLineOfTheAnswer reads Board(5), splits it into rows, and asserts that some row has no '3' or that some column x has no '3' in any row. It then calls RightMarks, which fails on any mark that disagrees with the answer and returns how many cells are marked. AfterTenHintsTheCountDownGoesOnAcrossARunAndThenTheHintsComeBack loops ten times. Each time it asserts that RightMarks grew past the previous count, and it does the same for the extra advertised hint.

The test name and its comments describe a hint that "fills in one line of the answer". The assertions enforce something weaker. The first test asks only that at least one line is full. It never limits what else the hint may have marked. If the hint filled the whole 5×5 board correctly, all 25 cells would be marked, every row would lack a '3', and the Any check would succeed. RightMarks would find every mark right and pass as well. A hint that filled row 0 and also dropped a correct × in row 3 would pass the same way. The loop is looser still. RightMarks("adv_15_01") > marked holds as soon as a single correct mark appears, whether or not any line was completed. So the loop cannot tell a line hint from a hint that drops one cell per click.

What is missing is a count of complete lines. I will add a FullLines helper beside RightMarks. It sizes the board from Answer(puzzleId).Length, in the same way RightMarks does, splits Board(size) on commas, and counts rows with no '3' plus columns x where no row has a '3' at x. This is the same condition the first test already writes inline, but counted instead of tested with Any. The inline expression also hard-codes 5 twice. Taking the size from the answer removes that, so the helper also works for the 15×15 puzzle in the loop.

With that helper, the first test can say exactly what one line means on a blank board. FullLines must equal 1, and RightMarks must equal the board size. If a single row is filled, the count is 1 and the marks are 5. If a single column is filled, each row holds one mark and none is full, so the count is again 1 with 5 marks. The whole-board case gives 10 full lines and 25 marks, so it fails. A row plus one stray mark gives 6 marks, so it fails too. The new pair is strictly stronger than the Any check it replaces. FullLines of 1 implies some line is full, so no existing guarantee is lost. RightMarks still runs inside the Equal, so every placed mark is still checked against the answer.

Both checks assume the board is blank before the hint. The test starts a fresh sho_05_01 through Game.AtPlay. The restart test elsewhere expects a blank board under the same start, so this is very probably so. It also assumes nothing fills cells automatically. The auto-cross is only switched on through the debug menu in another test, so it is presumably off here. A 1×1 puzzle would count as two full lines, but no such puzzle is used.

In the loop I keep the marked counter and add a lines counter next to it in the for initialiser. Each pass asserts that FullLines rose above the previous value, then stores both counts. I considered asserting an exact increase of one line per hint. On 15×15 a column hint that crosses earlier row hints still completes just its own column, so one per hint would probably hold. Strictly greater matches the style of the existing marked check, though, and does not depend on the order in which hints pick rows and columns.

The ten hints can't complete a perpendicular line by crossing. A row or column of 15 cells would need 15 crossing lines, and there are only ten hints. So any rise in the count comes from the hint's own line. The only way to fail is a hint that adds marks without completing anything, which is exactly the weakness to close.

The extra hint after the counter reaches "0" gets the same treatment. I capture beforeLines next to before, and assert after Yes that FullLines grew. The comment saying the hint "still adds marks" is updated to say it still completes another line. The pgkey11 text check, the ADL_GAMEHINT log check, the absorber check and the "09:58" countdown all stay untouched.

The header comment explains how the hint tests judge progress through RightMarks. I extend it with a sentence on FullLines, so the intro describes FullLines beside RightMarks.

Nothing outside the hint tests changes. Board, Answer and RightMarks keep their signatures and behaviour. The new helper only reads the board, so calling it between RightMarks calls does not disturb the game state. The pause, back-key and debug tests do not touch it. Every check that existed before is still there or is implied by a stronger one.

@@ -5,6 +5,8 @@
  * the status from backKeyManager on the Script object, which each dialog changes. Answer loads a
  * puzzle's rows from the puzzle/problems resources. RightMarks compares the current board with
  * those rows cell by cell, so hint tests can count progress and still fail on any wrong mark.
+ * FullLines counts the rows and columns with no blank cell, so hint tests can also tell that each
+ * hint completed a line rather than scattering marks.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,18 @@
         // and a × on a '0'.
         Assert.All(Enumerable.Range(0, board.Length).Where(i => board[i] != '3'), i => Assert.Equal(cells[i], board[i]));
         return board.Count(c => c != '3');
+    }
+
+    /// <summary>
+    /// How many rows and columns of the board have no blank cell. The size comes from the answer,
+    /// as in RightMarks, so a 15×15 puzzle can report up to 30 full lines.
+    /// </summary>
+    static int FullLines(string puzzleId)
+    {
+        int size = Answer(puzzleId).Length;
+        string[] rows = Board(size).Split(',');
+        // A row is full when it holds no '3', and a column x is full when no row has a '3' at x.
+        return rows.Count(r => !r.Contains('3')) + Enumerable.Range(0, size).Count(x => rows.All(r => r[x] != '3'));
     }
 
     /// <summary>
@@ -198,13 +212,11 @@
         host.Execute("click button.hint");
         Assert.Equal(MultiTextManager.GetText("pgkey10"), TextAt(YesNo + "maintext"));
         host.Execute("click " + YesNo + "Button.Yes");
-        string[] rows = Board(5).Split(',');
-        // The hint counts as one full line if some row has no '3', or if for some column x no row
-        // has a '3' at x.
-        Assert.True(rows.Any(r => !r.Contains('3')) || Enumerable.Range(0, 5).Any(x => rows.All(r => r[x] != '3')));
-        // RightMarks runs here for its assertions: every mark the hint placed must agree with the
-        // answer.
-        RightMarks("sho_05_01");
+        // On a blank board one hint completes exactly one line: a single full row or column and no
+        // mark outside it, so the marks number the board size. RightMarks also checks that every
+        // mark the hint placed agrees with the answer.
+        Assert.Equal(1, FullLines("sho_05_01"));
+        Assert.Equal(Answer("sho_05_01").Length, RightMarks("sho_05_01"));
         // After one hint, both the shown count and the saved SAVE_HINT_POWER read 9.
         Assert.Equal("9", TextAt(Hint + "/image.Newmark/Text"));
         Assert.Equal(9, PlayerPrefs.GetInt("SAVE_HINT_POWER"));
@@ -215,24 +227,27 @@
     public void AfterTenHintsTheCountDownGoesOnAcrossARunAndThenTheHintsComeBack()
     {
         Host host = Game.AtPlay("adv_15_01");
-        // marked carries the previous count, so each of the ten hints must add at least one right
-        // mark.
-        for (int i = 0, marked = 0; i < 10; i++)
+        // marked and lines carry the previous counts, so each of the ten hints must add at least
+        // one right mark and complete at least one more row or column.
+        for (int i = 0, marked = 0, lines = 0; i < 10; i++)
         {
             host.Execute("click button.hint");
             host.Execute("click " + YesNo + "Button.Yes");
             Assert.True(RightMarks("adv_15_01") > marked);
+            Assert.True(FullLines("adv_15_01") > lines);
             marked = RightMarks("adv_15_01");
+            lines = FullLines("adv_15_01");
         }
         Assert.Equal("0", TextAt(Hint + "/image.Newmark/Text"));
-        int before = RightMarks("adv_15_01");
+        int before = RightMarks("adv_15_01"), beforeLines = FullLines("adv_15_01");
         // With no hints left, the pgkey11 question offers one more. Yes logs the ADL_GAMEHINT
-        // interstitial and still adds marks.
+        // interstitial and still adds marks that complete another line.
         host.Execute("click button.hint");
         Assert.Equal(MultiTextManager.GetText("pgkey11"), TextAt(YesNo + "maintext"));
         host.Execute("click " + YesNo + "Button.Yes");
         Assert.Contains("[Applilink] OpenRecommendInterstitial ADL_GAMEHINT", Game.Log);
         Assert.True(RightMarks("adv_15_01") > before);
+        Assert.True(FullLines("adv_15_01") > beforeLines);
         Assert.False(Shown("absorber"));
         // After that extra hint the button is disabled and its countdown reads 09:58.
         Assert.False(Host.Resolve(Hint).GetComponent<Button>().interactable);
